Playback start, end and seek notifications reach the streaming service module on whatever thread the caller happens to be using, although this adapter promises that all work for that module runs on the media thread. They can therefore overlap with lookups already running there and disturb the module's state. Please make all three notifications keep that promise, with the same values passed on. Callers must not rely on the module having handled a notification when the call returns.

The comment at the top states a rule: all work that reaches the service module is posted onto the media thread. The three playback notifications break it. `NotifyPlaybackStarted`, `NotifyPlaybackEnded` and `NotifyPlaybackSeek` each call straight into the module from their own body, so the module runs on the caller's thread. If that thread is not the media thread, a notification can run at the same moment as a lookup, and a module written to that rule probably has no locking to protect it.

I want the code to match the rule, not the rule to be weakened to match the code. Rewording the comment to exempt notifications would leave the overlap in place. A lock in this class would not help much either, because the work on the media thread would have to take the same lock. Posting through `_state.MediaThread.Post` gives the module one thread for everything. The notifications return nothing and take no callback, so the context handed to the posted work goes unused, and I say so in the top comment so that nobody looks for a missing reply.

Take a seek with `fromPosition` 30 and `toPosition` 95. Under the present lines the module receives 30 and 95 on the calling thread, before the notification returns. Under the new lines it receives the same 30 and 95, but on the media thread. An end event with `accountingseconds` 40 and `accountingmaxpos` 120 behaves likewise: both integers are captured with the call and passed on untouched. Only the thread and the moment differ, not the figures.

The timing is the part a caller could notice. Once the work is posted, the notification can return before the module has acted, and an exception from the module no longer surfaces in the caller. `zone`, `media` and `info` are captured as they are passed, so if one of them is a mutable object, the module sees its state at the time the work runs. It still has to be checked that the module does not depend on reading a live zone position there, though the seek and end events carry their own figures, which makes that unlikely. All three must move together: if only the start were posted, an end called directly could overtake it. With all of them posted, they should run in the order they were raised, provided the media thread works through its queue in sequence, as it probably does.

A test should use a media thread whose queue it can hold back. It should raise start, seek and end, confirm that the module has seen nothing, then let the queue run and confirm that the three calls arrive in that order with their arguments unchanged, including a null `profileid`. It should also confirm that each notification leads to exactly one module call.

@@ -1,6 +1,7 @@
 /*
  * All work that reaches the Zenvenex module is posted onto the media thread. Answers go back to
- * cb_result only through the posted context cx. The library serves stored ids, while the module
+ * cb_result only through the posted context cx. Playback notifications take the same route, but
+ * they have no answer, so they leave cx unused. The library serves stored ids, while the module
  * serves new lookups and stream addresses. Loudness is read from the metadata cache after a
  * successful address lookup. Failures are handled unevenly on purpose in the code: create failures
  * collapse to NotFound, while a failed address lookup or a corrupt-media notice also goes through
@@ -241,7 +242,12 @@
             Sooid? profileid,
             AudioPlaybackInfo info )
         {
-            _state.Zenvenex.NotifyPlaybackStarted( zone, media, profileid, info );
+            // Start, end and seek are all posted, so that none of them can overtake another or run
+            // beside a lookup. The caller does not wait for the module.
+            _state.MediaThread.Post( cx =>
+            {
+                _state.Zenvenex.NotifyPlaybackStarted( zone, media, profileid, info );
+            } );
         }
 
         public override void NotifyPlaybackEnded(
@@ -254,7 +260,16 @@
         {
             // The accounting seconds and maximum position are forwarded unchanged; this class does
             // not read them.
-            _state.Zenvenex.NotifyPlaybackEnded( zone, media, profileid, accountingseconds, accountingmaxpos, info );
+            _state.MediaThread.Post( cx =>
+            {
+                _state.Zenvenex.NotifyPlaybackEnded(
+                    zone,
+                    media,
+                    profileid,
+                    accountingseconds,
+                    accountingmaxpos,
+                    info );
+            } );
         }
 
         public override void NotifyPlaybackSeek(
@@ -266,7 +281,16 @@
             AudioPlaybackInfo info )
         {
             // Seek positions are forwarded as given, with no check of their order or range.
-            _state.Zenvenex.NotifyPlaybackSeek( zone, media, profileid, fromPosition, toPosition, info );
+            _state.MediaThread.Post( cx =>
+            {
+                _state.Zenvenex.NotifyPlaybackSeek(
+                    zone,
+                    media,
+                    profileid,
+                    fromPosition,
+                    toPosition,
+                    info );
+            } );
         }
     }
 }
